The test host can only wait for a console line it knows word for word. When the service prints something with variable content in it, a test has no way to wait for that line and then read the value. Examples are a count of records, a generated file name, or a command reply that carries data instead of "done". Tests should be able to wait for a line described by a pattern, both on its own and as the reply to a command, and read the captured parts. Failure messages should name the pattern.

Today everything the service prints goes through OnOutput into the `_output` queue. WaitFor takes lines from that queue until one equals its argument exactly. Start waits for "started". Command writes the command to standard input and waits for the command followed by " done". Exit writes "exit" and waits for the process to end. This works for fixed acknowledgements. It does not work when the interesting part of a line is a value the test cannot know in advance.

Suppose the service prints "uploaded 3 files" or a line naming the archive it just wrote. A test can only wait for it by guessing the whole text. The only other option is to wait for something later and then search the accumulated Output string, which loses ordering and races with the service. WaitFor also throws every non-matching line away, so the test cannot take the line first and inspect it afterwards.

I want pattern waiting built on the same loop. I will pull the deadline-and-take loop out of WaitFor into a private TakeUntil. It takes a predicate and a phrase for the failure message, and returns the line that satisfied the predicate. WaitFor keeps its signature and becomes a one-liner that passes an exact-equality predicate. A new public WaitForMatch compiles the pattern and returns the Match, so groups can be read directly. A second Command overload takes a reply pattern instead of assuming " done", sends the command, and returns WaitForMatch's result.

Sending is now needed in three places: both Command overloads and Exit. I will factor the WriteLine and Flush pair into a private Send so the flush can't be forgotten in one of them. Exit's behaviour stays the same: it sends "exit" and calls WaitForExit.

The failure text for the exact case must not change. Today it reads "The service did not say \"" + line + "\":\n" + Output. TakeUntil builds "The service did not " + what + ":\n" + Output, and WaitFor passes what as "say \"" + line + "\"". The result is character for character the same message. The pattern case says "print a line matching \"pattern\"", so a failure shows the regex that was expected.

I thought about matching with Regex.IsMatch unanchored, which is the simplest thing the code invites. But WaitFor's exact comparison means "done" never satisfies a wait for "rotate done". An unanchored regex would let a short pattern fire on any line that merely contains it, and the following command could then miss its own reply. So I wrap the pattern as ^(?:pattern)$. The non-capturing group keeps alternations whole: "a|b" becomes ^(?:a|b)$ rather than ^a|b$, and the caller's group numbering is unchanged. Lines come from ReadLine-style events, so they hold no newline and $ only ever meets the true end. I add RegexOptions.CultureInvariant to keep matching independent of the machine's culture, in line with the ordinal sorting elsewhere in the class.

To return the Match, the predicate assigns to a captured local on every call and tests Success. When TakeUntil returns, the last evaluation was the successful one, so the local holds the right Match. If the deadline passes, Assert.Fail throws before the local is read. Assert.Fail is not treated by the compiler as a terminating statement, so TakeUntil still needs a trailing return of null that is never reached. A comment will say so.

Timing stays as it is. The remaining wait is still recomputed on each pass and clamped at 0. Lines already queued are still taken after the deadline. Every line the predicate rejects is still consumed. So the caveat in the `_output` summary, that a skipped line cannot be awaited later, still holds and needs no change. The file's header comment does need a mention that a test can also wait for a pattern and that a command can expect a patterned reply. Otherwise it describes only the fixed-line behaviour.

Some examples. With the service printing "uploaded 3 files", the current code has no way to get the 3 except calling WaitFor("uploaded 3 files"), which already presumes the answer. With the new code, WaitForMatch(@"uploaded (\d+) files").Groups[1].Value is "3". With the queue holding "rotate done", WaitForMatch("done") keeps waiting, because ^(?:done)$ fails on "rotate done". That matches what WaitFor("done") does now. WaitFor("started") behaves exactly as before, and so does Command("rotate"), which still waits for "rotate done".

The existing callers compile unchanged. Command(string) keeps its signature and void result. WaitFor(string, int) is untouched from the outside, and the new overload has two string parameters and a different return type, so existing calls still resolve to the one-argument version. Exit and WaitForExit keep their behaviour. I name the private loop TakeUntil rather than overloading WaitFor, so a lambda argument never lands on an unexpected overload and readers don't confuse the public and internal entry points.

The pattern is a regex supplied by the test author. A pattern that does not compile throws ArgumentException from the Regex constructor before anything is taken from the queue. That is a clear failure at the call site and consumes no output. I skip a regex timeout, since the lines are short console output and the patterns come from the tests themselves.

Tests of this should check three things. WaitForMatch returns the groups of a line whose content varies. A reply pattern passed to Command is matched against the reply, not the echoed command. A pattern that matches only part of a line does not fire. A timed-out pattern wait should fail with a message that contains the pattern and the full Output, like the exact-line wait does.

@@ -2,7 +2,9 @@
  * Installs a copy of the built service into a fresh work folder, patches its appSettings and
  * TraceProviders.json, starts it under Mono and drives it by console commands. Standard output and
  * error feed one queue that WaitFor consumes, so Start, Command and Exit each block until their
- * expected line appears, while a full log is kept for failure messages. Static helpers read the
+ * expected line appears, while a full log is kept for failure messages. A test can also wait for a
+ * line matching a pattern, on its own or as a command's reply, and read the values the line
+ * carries from the match's groups. Static helpers read the
  * CSV and zip logs and poll for conditions. Dispose kills a service still running, deletes its
  * session file and removes the work folder.
  */
@@ -15,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -139,19 +142,34 @@
         /// </summary>
         public void Command(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            _process.StandardInput.Flush();
+            Send(command);
             // For example "rotate" waits for the line "rotate done".
             WaitFor(command + " done");
         }
 
         /// <summary>
+        /// Sends a command and waits for a reply line that the pattern matches in full, for
+        /// commands whose reply carries values rather than a fixed "done"; the match is returned
+        /// so its groups can be read.
+        /// </summary>
+        public Match Command(string command, string pattern)
+        {
+            Send(command);
+            return WaitForMatch(pattern);
+        }
+
+        private void Send(string line)
+        {
+            _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+
+        /// <summary>
         /// Sends "exit" and waits until the process has ended.
         /// </summary>
         public void Exit()
         {
-            _process.StandardInput.WriteLine("exit");
-            _process.StandardInput.Flush();
+            Send("exit");
             WaitForExit();
         }
 
@@ -165,18 +183,45 @@
 
         public void WaitFor(string line, int seconds = 120)
         {
+            // Anything but an exact match is thrown away.
+            TakeUntil(next => next == line, "say \"" + line + "\"", seconds);
+        }
+
+        /// <summary>
+        /// Waits for a line that the pattern matches in full and returns the match, so a test can
+        /// read values, such as counts or file names, that the service prints with the line.
+        /// </summary>
+        public Match WaitForMatch(string pattern, int seconds = 120)
+        {
+            // Anchored, as WaitFor's exact comparison is, so "done" does not fire on "rotate
+            // done"; the non-capturing group keeps alternations whole and group numbers unchanged.
+            var regex = new Regex("^(?:" + pattern + ")$", RegexOptions.CultureInvariant);
+            Match match = null;
+            // The last evaluation is the successful one, so match holds it when TakeUntil returns.
+            TakeUntil(next => (match = regex.Match(next)).Success, "print a line matching \"" + pattern + "\"", seconds);
+            return match;
+        }
+
+        /// <summary>
+        /// Takes lines until one satisfies the condition and returns it, or fails the test with
+        /// "The service did not " and what, followed by the full output.
+        /// </summary>
+        private string TakeUntil(Func<string, bool> matches, string what, int seconds)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             // The remaining wait is recomputed each pass and clamped at 0, since -1 would mean
-            // wait forever; queued lines are still taken after the deadline. Anything but an exact
-            // match is thrown away.
+            // wait forever; queued lines are still taken after the deadline. Any line the
+            // condition rejects is thrown away.
             while (_output.TryTake(out var next, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
             {
-                if (next == line)
-                {
-                    return;
-                }
-            }
-            Assert.Fail("The service did not say \"" + line + "\":\n" + Output);
+                if (matches(next))
+                {
+                    return next;
+                }
+            }
+            Assert.Fail("The service did not " + what + ":\n" + Output);
+            // Assert.Fail throws; this return only satisfies the compiler.
+            return null;
         }
 
         /// <summary>
